Boolean settings in the STD parameter files are read inconsistently. `hidden` and `editable` only understand integers, so `hidden="true"` silently leaves a parameter visible and `editable="true"` leaves it locked. Parameters read as `bool` have the opposite gap: they understand `true` and `false`, but a value, limit or candidate written as `1` or `0` is silently replaced by the default.

Both spellings should mean the same thing wherever a boolean is read from these files, with any non-zero integer counting as true. Text that is neither should still give the default, and spellings that work today must keep their meaning.

The two flag attributes on a parameter node go through an integer conversion followed by a comparison with zero. `IsHidden` is `GetParameterAttribute<int>(attrHidden, 0) != 0`, and `IsEditable` has the same shape. The word `true` is not an integer, so it falls back to 0 and ends as false. Someone who writes `hidden="true"` gets a visible parameter with no sign that the text was not understood.

The generic conversion has the mirror-image problem. `ToParameterValue<T>` asks the type converter for `T` to parse the text, and it swallows any failure into `defaultValue`. For `bool` that converter accepts only the words `true` and `false`. So `value="1"` read as `bool` with a default of false gives false, and `value="0"` with a default of true gives true, which is the opposite of what is written. Each side accepts exactly the spelling that the other rejects, and neither one complains.

I want one rule for boolean text, and `ToParameterValue` is the right home for it, because candidate items are already converted there and single attributes of type `T` probably are too. A special case only for `hidden` and `editable` would cure the visible half and leave `bool` parameters with the old gap. With the rule in the conversion, the two flags simply become `GetParameterAttribute<bool>` with a default of false, and the comparison with zero disappears. That relies on the two-argument `GetParameterAttribute<T>` handing present text to `ToParameterValue`, which I still have to confirm.

The rule itself lives in a small helper, `ToParameterFlag`. It tries `bool.TryParse` first, which ignores case and surrounding white space, so the words a `bool` parameter accepts now keep their meaning. If that fails, it reads the text as an integer, and non-zero means true. For the integer step I prefer to go back through `ToParameterValue` with `int?` over calling `int.TryParse`. The framework's integer converter also accepts hexadecimal forms such as `0x1`, so `hidden="0x1"` is true today; a plain `int.TryParse` would quietly turn it into false. The nullable type also lets me tell a real 0 from text that did not convert, which a plain `int` with a default of 0 cannot do.

Take `hidden="true"`. Under the present lines the integer conversion fails, 0 comes back, and `IsHidden` is false. Under the new lines `bool.TryParse` succeeds and `IsHidden` is true. `hidden="2"` is true both before and after, because the helper still compares the number with zero. For a candidate list read as `bool` with a default of false, `0|1|true` gives false, false, true at present and false, true, true afterwards.

Failures keep their current outcome. An empty `hidden`, a word such as `yes`, or a number too large for an `int` all leave the nullable integer null, so the helper returns the default, which for the two flags is false. A list item that converts to nothing still holds its place with the default, so positions keep lining up with the captions. Types other than `bool` skip the new branch and use the same converter as before. The recursion ends after one step, since `int?` is not `bool`.

Callers can notice this. A file that already contains `hidden="true"` or `editable="true"` starts to hide or unlock that parameter, and code that reads a `bool` parameter written as a number gets the written value where it used to get its own default. Both match what the file says. It is still worth searching the shipped STD files for those spellings, since a mistaken flag may have gone unnoticed until now.

Tests should pin `hidden` and `editable` with `1`, `0`, `-1`, `true`, `False`, `0x1`, an empty string and `yes`. For `bool` parameters, `0` should be checked with a default of true, because a default of false would hide a failed conversion. One case should run the mixed candidate list above, and another should confirm that `1|x|3` read as `int` with default 0 still gives 1, 0, 3.

@@ -133,10 +133,10 @@
             // attribute is kept as written.
             param.Name = GetParameterAttribute(attrName, string.Empty, true);
             param.InitValue = GetParameterAttribute<T>(attrInitValue, defaultValue);
-            // Any non-zero integer counts as true. Text that is not an integer falls back to 0 and
-            // so to false.
-            param.IsHidden = GetParameterAttribute<int>(attrHidden, 0) != 0;
-            param.IsEditable = GetParameterAttribute<int>(attrEditable, 0) != 0;
+            // Flags may be written as an integer, where any non-zero value counts as true, or as
+            // true/false. Any other text falls back to false.
+            param.IsHidden = GetParameterAttribute<bool>(attrHidden, false);
+            param.IsEditable = GetParameterAttribute<bool>(attrEditable, false);
             param.Group = GetParameterAttribute<int>(attrGroup, 0);
             param.Reflection = GetParameterAttribute<int>(attrReflection, 0);
             param.ValueType = GetParameterAttribute(attrValueType, string.Empty, false);
@@ -225,7 +225,7 @@
             {
                 // An item that fails to convert is kept as defaultValue instead of being dropped,
                 // which keeps positions aligned with the captions. Example: with T int and default
-                // 0, "1|x|3" gives 1, 0, 3.
+                // 0, "1|x|3" gives 1, 0, 3. With T bool, "0|1|true" gives false, true, true.
                 valueList.Add(ToParameterValue(value, defaultValue));
             }
 
@@ -241,6 +241,12 @@
         /// <returns>The output value.</returns>
         T ToParameterValue<T>(string text, T defaultValue)
         {
+            // The standard bool converter rejects "0" and "1", so boolean text has its own rule.
+            if (typeof(T) == typeof(bool))
+            {
+                return (T)(object)ToParameterFlag(text, (bool)(object)defaultValue);
+            }
+
             try
             {
                 // Any failure is swallowed and becomes defaultValue, including text the converter
@@ -251,6 +257,26 @@
             catch {/*if error occurs, return default value*/ }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean parameter value, written as true/false or as an integer.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="defaultValue">The value returned when the text is neither form.</param>
+        /// <returns>The flag value.</returns>
+        bool ToParameterFlag(string text, bool defaultValue)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // The nullable type separates a written 0 from text that is not an integer. Any
+            // non-zero integer counts as true.
+            int? number = ToParameterValue<int?>(text, null);
+            return number.HasValue ? number.Value != 0 : defaultValue;
         }
 
         /// <summary>
